Selecting a numeric entry in a ComboBox or muSelectionInput by its value only works when the entry's number is exactly equal to the value passed in. A value that was computed or rounded on the way, and so differs in the last digits, finds nothing, and the control drops back to the SELECT placeholder although the right entry is in the list. Callers should be able to state how far off a value may be and get the closest entry within that distance. Callers that state nothing must keep today's exact matching, for both control types.

Both SetComboBoxToDoubleValueIndex overloads turn each item's text into a number with MUHelper.ConvertToDouble and accept an item only when iValue == value. If nothing is equal they call ResetComboBoxIndex. That is a strict test for doubles: the list holds short decimal texts, while the wanted number may come out of a calculation or a conversion. The two agree on paper and still differ in the last bits, and then the user sees a control that looks as if nothing was ever chosen.

Take a list with the placeholder, "0.1", "0.2" and "0.3", assuming the texts parse as those decimals. Asking for 0.1 + 0.2 means asking for 0.30000000000000004. Under the present comparison no item is equal, so the placeholder is selected. With an allowed distance of 0.001, "0.1" and "0.2" are too far away, "0.3" differs by less than 1e-16, and "0.3" is selected. With no distance given, the same call still ends at the placeholder, because the default is 0.

I make the distance an optional last parameter instead of loosening the comparison for everyone. I know that the mechanical power control selects a torque frequency and a speed increment through these methods with two arguments, and those calls have to compile and behave as they do now. A built-in distance would also be a guess: what is negligible for a frequency may be a whole step for an increment. The caller knows the spacing of its list, so it should choose. The distance is absolute, in the same unit as the items, which is easy to reason about next to a list of fixed values.

Simply swapping the equality for a distance check and keeping the early return would be shorter, but it would pick the first item that is near enough, not the best one. With items "59.9" and "60", a wanted value of 60.02 and an allowed distance of 0.5, the first item is only about 0.12 away and would win over the second, which is about 0.02 away. So the loop has to look at every item, remember the index of the closest one, and select only once the loop is done. The control still gets a single SelectedIndex assignment per call, so any handler on it should not fire for intermediate candidates.

The decision whether an item beats the best so far is identical for both control types, while the item access is not: one uses GetItem and ItemsCount, the other Items. I therefore put only the numeric decision into one private method, IsCloserMatch, and leave the two loops as parallel overloads, which is how this class already treats its controls.

The default has to reproduce equality exactly. Equal numbers get distance 0, which is within 0, and unequal finite numbers get a positive distance, which is not. Infinity needs care, since subtracting equal infinities gives NaN, so equality is tested before subtracting. When several items have the same distance the earlier one stays, because a later one must be strictly closer; duplicates therefore still resolve to the first.

NaN must keep being skipped, as the placeholder most likely parses to it. Any distance involving NaN is NaN, and the test is written so that a distance that is not within the limit is rejected, which covers NaN without a separate check. A NaN wanted value thus also still leads to the reset. A negative distance accepts nothing, not even an equal item, and ends in the reset too; I see no sensible meaning for it and leave it at that.

Tests should pin down, for both overloads, that a two-argument call selects an equal item and resets on 0.30000000000000004, that the same value with 0.001 selects "0.3", that the closer of two acceptable items wins whatever their order, that the first of two equal items wins, and that a value outside the distance or NaN returns to the placeholder. The summaries also need to describe the closest-match rule, since the present wording promises exact equality only.

@@ -4,7 +4,7 @@
  * to it. Comparison methods tell whether an item list differs from a given list, and lookup
  * methods select an item by text, sensor name, numeric value or range. Several methods have one
  * overload per control type. Values are read back through MUHelper.ConvertToDouble, with NaN
- * meaning no number is selected.
+ * meaning no number is selected. Selection by numeric value takes an optional tolerance.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,22 @@
         #endregion
 
         #region helper methods
+
+        /// <summary>
+        /// True when itemValue lies within tolerance of value and is closer than bestDistance,
+        /// which then takes the new distance. NaN on either side never matches.
+        /// </summary>
+        private static bool IsCloserMatch(double itemValue, double value, double tolerance, ref double bestDistance)
+        {
+            // Equal infinities subtract to NaN, so equality is tested first.
+            double distance = (itemValue == value) ? 0 : Math.Abs(itemValue - value);
+            if (!(distance <= tolerance) || (distance >= bestDistance))
+            {
+                return false;
+            }
+            bestDistance = distance;
+            return true;
+        }
 
         /// <summary>
         /// Leaves the placeholder as the only item and selects it, so a cleared box shows SELECT
@@ -292,34 +308,47 @@
         }
 
         /// <summary>
-        /// Parses each item's text and selects the first whose number equals value exactly; items
-        /// that parse to NaN are skipped, and without a match the selection returns to the
+        /// Parses each item's text and selects the one whose number is closest to value within
+        /// tolerance, the first of them on a tie; the default tolerance of 0 needs an equal number.
+        /// Items that parse to NaN are skipped, and without a match the selection returns to the
         /// placeholder via ResetComboBoxIndex.
         /// </summary>
-        internal static void SetComboBoxToDoubleValueIndex(muSelectionInput muSelInp, double value)
-        {
+        internal static void SetComboBoxToDoubleValueIndex(muSelectionInput muSelInp, double value, double tolerance = 0)
+        {
+            int index = -1;
+            double bestDistance = double.PositiveInfinity;
             for (int n = 0; n < muSelInp.ItemsCount; n++)
             {
                 double iValue = MUHelper.ConvertToDouble(muSelInp.GetItem(n).ToString());
-                if ((!double.IsNaN(iValue)) && (iValue == value))
-                {
-                    muSelInp.SelectedIndex = n;
-                    return;
-                }
+                if (IsCloserMatch(iValue, value, tolerance, ref bestDistance))
+                {
+                    index = n;
+                }
+            }
+            if (index >= 0)
+            {
+                muSelInp.SelectedIndex = index;
+                return;
             }
             ResetComboBoxIndex(muSelInp);
         }
 
-        internal static void SetComboBoxToDoubleValueIndex(ComboBox cbx, double value)
-        {
+        internal static void SetComboBoxToDoubleValueIndex(ComboBox cbx, double value, double tolerance = 0)
+        {
+            int index = -1;
+            double bestDistance = double.PositiveInfinity;
             for (int n = 0; n < cbx.Items.Count; n++)
             {
                 double iValue = MUHelper.ConvertToDouble(cbx.Items[n].ToString());
-                if ((!double.IsNaN(iValue)) && (iValue == value))
-                {
-                    cbx.SelectedIndex = n;
-                    return;
-                }
+                if (IsCloserMatch(iValue, value, tolerance, ref bestDistance))
+                {
+                    index = n;
+                }
+            }
+            if (index >= 0)
+            {
+                cbx.SelectedIndex = index;
+                return;
             }
             ResetComboBoxIndex(cbx);
         }
